For a package with many attribute types, the attribute types content can ask for more height than its own declared maximum, because the space around the tree comes on top. The required height should never exceed that maximum, so the bottom of a long tree is not cut off. Shorter lists keep their present height.

The constructor hands `GetAttributes(itemType).MaximumHeight` unchanged to the tree, so the tree may probably grow to the full maximum by itself. `UpdateContent` then reports the tree's height plus the difference between the control and the panel. The same maximum is therefore spent once on the tree alone, and the margins are added on top. If the parent holds the content to its declared maximum, which I expect but still have to check, the panel ends up shorter than the tree and the lowest strip is clipped.

The comment in `UpdateContent` gives the sizes: a control of 30 and a panel of 22 leave 8 for margins. Take a maximum of 300 and a list long enough to fill it. Today the tree may become 300 high and the required height is 30 + 300 - 22 = 308. With the margins taken off first, the tree is limited to 292 and the required height is 292 + 8 = 300. For a tree of 180 the result is 188 both before and after.

Clamping `m_heightRequired` in `UpdateContent` would be simpler, but it only corrects the number: the tree would still be 300 high inside a panel of 292. The limit has to reach the tree itself, which presumably scrolls within it. I measure the margins once in the constructor, straight after the designer sizes are set, and use that value in both places, so the limit and the reported sum cannot disagree. The panel is anchored on all sides, so the difference stays constant when the parent resizes the control.

The early false returns still leave `m_heightRequired` alone, so a failed load behaves as it does now. A test should pin two cases: a short list whose required height is the tree's height plus 8, and a list far beyond the limit whose required height equals the declared maximum and whose tree fits the panel at that height.

@@ -23,6 +23,11 @@
 		/// Stays -1 until UpdateContent succeeds. A failed load keeps the earlier value.
 		/// </summary>
 		int m_heightRequired = -1;
+		/// <summary>
+		/// Height of the margins above and below the panel. The panel is anchored on all sides,
+		/// so this does not change when the control is resized.
+		/// </summary>
+		int m_heightMargins = 0;
 		#endregion
 
 		/// <summary>
@@ -39,8 +44,11 @@
 			// Set after InitializeComponent, so the parent's layout decides the bounds. The panel
 			// is anchored on all sides and follows them.
 			this.Dock = System.Windows.Forms.DockStyle.Fill;			
+			m_heightMargins = Height - m_pPanelAttributeTypes.Height;
+			// MaximumHeight applies to the whole control, so the tree only gets what the margins
+			// leave of it.
 			m_pTreeAttributeTypes=new RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.AttributeType.TreeControl(Service,
-				GetAttributes(itemType).MaximumHeight);
+				GetAttributes(itemType).MaximumHeight - m_heightMargins);
 			m_pTreeAttributeTypes.Size = m_pPanelAttributeTypes.Size;
 			m_pPanelAttributeTypes.Controls.Add(m_pTreeAttributeTypes);												
 		}
@@ -70,9 +78,9 @@
 				m_pTreeAttributeTypes.ClearNodes();
 				if (m_pTreeAttributeTypes.DisplayAttributeTypes(pAttributeTypes) == false)
 						return false;
-				// The tree's height plus the margins around the panel. Example: control 30, panel
-				// 22, tree 180 gives 30 + 180 - 22 = 188.
-				m_heightRequired = Height + m_pTreeAttributeTypes.Height - m_pPanelAttributeTypes.Height;
+				// The tree's height plus the margins around the panel. Example: control 30 and
+				// panel 22 give margins of 8, so a tree of 180 gives 180 + 8 = 188.
+				m_heightRequired = m_pTreeAttributeTypes.Height + m_heightMargins;
 				return true;
 			}
 			catch {}
